The keybind model stores each action's two slots as separate, parallel members: a primary and a secondary default on the binding, and a primary and secondary value and conflict list on the resolution. A caller that knows which slot it is dealing with has to branch on the slot every time, and test the "None" sentinel and empty conflict lists by hand. Only the active slot's conflicts can be read by slot today. Callers should be able to ask the binding and the resolution for a slot's default, value, bound state and conflicts directly.

The file holds the data types behind the keybind framework. A `KbBinding` carries two defaults, `DefaultValue` for the primary slot and `DefaultSecondary` for the secondary one. Its constructor maps null or "" to the literal "None" and keeps any other string, whitespace included. A `KbResolution` carries `Primary`, `Secondary`, `Effective`, `ActiveSlot`, and one conflict list per slot. Only one member takes the slot into account, `ActiveConflicts`, which picks `SecondaryConflicts` when `ActiveSlot` is `KbSlot.Secondary` and `PrimaryConflicts` otherwise.

That is the gap. `KbSlot` is already part of the public surface, since the tab body calls `ResetOverride(mod.ModId, b.Id, KbSlot.Primary)`, yet the model can't be read by slot. Any code that draws a row per slot, decides whether a reset button should be live, or builds conflict text for the slot that is not active has to repeat the same ternary against Primary or Secondary. The same goes for the "None" check and for the "list is non-null and non-empty" check. Those copies can drift apart, for example when one caller treats an empty string as bound and another does not.

I want the accessors to live next to the data they read. On `KbBinding` I add `DefaultFor(KbSlot)`, which returns `DefaultSecondary` for the secondary slot and `DefaultValue` otherwise. With it come `HasDefault(KbSlot)`, true when that default is not "None", and `IsDefault(KbSlot, string)`, which compares a candidate combo with the slot's default. On `KbResolution` I add `ValueFor(KbSlot)`, `IsBound(KbSlot)`, `ConflictsFor(KbSlot)`, `HasConflicts(KbSlot)` and `InactiveSlot`. `ActiveConflicts` becomes `ConflictsFor(ActiveSlot)`, which gives exactly the same result as its old ternary, so its callers see no change.

One alternative would be to turn the paired properties into arrays indexed by the enum's integer value. That would change the constructors and properties other code already uses, and it would tie behaviour to the enum's numeric order. Another would be a static helper class elsewhere that takes a binding and a slot. That splits the knowledge of which property belongs to which slot away from the properties themselves. Plain instance members on the two classes keep every existing name and signature intact and only add to them.

Some details need care. `IsDefault` has to treat a null or empty candidate as "None", because that is what the constructor would have stored for the same input. Otherwise `IsDefault(KbSlot.Secondary, null)` would be false for a binding whose secondary default was left null, which is the common case. The comparison is ordinal, because combo names such as "LeftControl + O" are identifiers, not text for the player. A whitespace-only default is kept by the constructor, so `HasDefault` reports it as a default. I keep that consistent and don't quietly trim it here.

On the resolution side, the constructor stores its arguments unchecked, nulls included. `IsBound` therefore treats both null/empty and "None" as unbound, and `HasConflicts` treats a null list as having no conflicts. `ConflictsFor` itself returns the list exactly as it was stored, so `ActiveConflicts` still returns null where it did before and nothing visible changes. `InactiveSlot` is simply the other enum value. Like `ActiveConflicts`, it trusts `ActiveSlot` and does not look at `Effective`. The constructor's comment already says the caller keeps those two consistent, so that comment stays true and needs no change.

Take the binding from the example program: id "overview", default "LeftControl + O", no secondary default. Today a caller wanting the secondary default must know to read `DefaultSecondary`, which is "None". Afterwards `DefaultFor(KbSlot.Secondary)` returns "None", `HasDefault(KbSlot.Secondary)` is false and `HasDefault(KbSlot.Primary)` is true. `IsDefault(KbSlot.Primary, "LeftControl + O")` is true, `IsDefault(KbSlot.Primary, "leftcontrol + o")` is false, and `IsDefault(KbSlot.Secondary, "")` is true.

For a resolution, the framework builds auto-resolved results as `new KbResolution(primary, secondary, secondary, KbSlot.Secondary, ...)`. For such a value `ActiveConflicts` returned `SecondaryConflicts` before and still does. In addition, `InactiveSlot` is `KbSlot.Primary`, `ValueFor(KbSlot.Primary)` returns `primary`, and `HasConflicts(KbSlot.Primary)` answers the question that likely caused the auto-resolution in the first place. Status text can then explain why the secondary slot is in use without reaching for the primary fields by name.

No other code has to change. Nothing is renamed, no constructor signature moves, and the stored defaults and the "None" sentinel stay as they are, so saved overrides and anything keyed on combo names are untouched. The framework API and the tab body can adopt the new members later. Their current field access keeps compiling and keeps returning what it returns now.

I also update the comments. The binding's summary notes that either default can be read by slot. A short summary on `KbSlot` says which types accept a slot directly. The resolution's class comment mentions the per-slot readers. The old comment on `ActiveConflicts` still holds, so I leave it above the shortened member.

Tests should pin down that `DefaultFor` maps each slot to the right property. `IsDefault` should hold for null, "" and "None" when the default is "None", and should be case-sensitive. For `IsBound`, null and "None" should count as unbound. `HasConflicts` should be false for both null and empty lists. `ActiveConflicts` should return the same instance as before for both values of `ActiveSlot`, and `InactiveSlot` should always be the opposite of `ActiveSlot`.

@@ -10,11 +10,15 @@
     /// </summary>
     public enum KbType { Shortcut, ModifierOnly }
     public enum KbCollisionPolicy { Conflict, AutoResolve }
+    /// <summary>
+    /// The two assignment slots of one action. KbBinding.DefaultFor and the per-slot readers on
+    /// KbResolution (ValueFor, IsBound, ConflictsFor, HasConflicts) take a slot directly.
+    /// </summary>
     public enum KbSlot { Primary, Secondary }
 
     /// <summary>
     /// Null id, label, group and tooltip become "". A null or empty default becomes "None".
-    /// GestureSuffix stays as given, null included.
+    /// GestureSuffix stays as given, null included. DefaultFor reads either default by slot.
     /// </summary>
     public sealed class KbBinding
     {
@@ -44,6 +48,19 @@
             Group = group ?? "";
             Tooltip = tooltip ?? "";
         }
+
+        // Default combo for the given slot ("None" when that slot starts unbound).
+        public string DefaultFor(KbSlot slot) =>
+            (slot == KbSlot.Secondary) ? DefaultSecondary : DefaultValue;
+
+        // True when the slot has a real default rather than "None".
+        public bool HasDefault(KbSlot slot) => DefaultFor(slot) != "None";
+
+        // True when combo equals the slot's default (ordinal; null or "" count as "None",
+        // the same way the constructor maps them).
+        public bool IsDefault(KbSlot slot, string combo) =>
+            string.Equals(string.IsNullOrEmpty(combo) ? "None" : combo,
+                          DefaultFor(slot), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -68,7 +85,8 @@
         }
     }
 
-    // Resolution of one logical action's two assignment slots.
+    // Resolution of one logical action's two assignment slots. Value, bound state and
+    // conflicts of either slot can be read by KbSlot.
     public sealed class KbResolution
     {
         public string Primary { get; }             // combo name or "None"
@@ -97,8 +115,33 @@
             SecondaryConflicts = secondaryConflicts;
         }
 
+        // The slot that is not Effective.
+        public KbSlot InactiveSlot =>
+            (ActiveSlot == KbSlot.Secondary) ? KbSlot.Primary : KbSlot.Secondary;
+
+        // Assigned combo of the given slot ("None" when unbound).
+        public string ValueFor(KbSlot slot) =>
+            (slot == KbSlot.Secondary) ? Secondary : Primary;
+
+        // True when the slot holds a combo rather than "None" or nothing.
+        public bool IsBound(KbSlot slot)
+        {
+            var v = ValueFor(slot);
+            return !string.IsNullOrEmpty(v) && v != "None";
+        }
+
+        // Conflicts of the given slot, as stored (null if the caller passed null).
+        public IReadOnlyList<string> ConflictsFor(KbSlot slot) =>
+            (slot == KbSlot.Secondary) ? SecondaryConflicts : PrimaryConflicts;
+
+        // True when the given slot collides with at least one other binding.
+        public bool HasConflicts(KbSlot slot)
+        {
+            var c = ConflictsFor(slot);
+            return c != null && c.Count > 0;
+        }
+
         // Conflicts of the slot that is active (for status text).
-        public IReadOnlyList<string> ActiveConflicts =>
-            (ActiveSlot == KbSlot.Secondary) ? SecondaryConflicts : PrimaryConflicts;
+        public IReadOnlyList<string> ActiveConflicts => ConflictsFor(ActiveSlot);
     }
 }
